The ordered-tap special only works with exactly six buttons. It always draws from the numbers 1 to 6. With fewer buttons the round can lack a "1" and be impossible to start. With more buttons, the extra buttons get no number and the win count can never be reached.

The round should number the buttons from 1 up to however many there are. The info text is assigned but never written; it should show progress, such as "2/6". A round should also resolve only once. Taps after a win or miss, and a timer that fires after the outcome is decided, should change nothing.

Today the numbers are tied to six in two places that don't agree with each other. `PrepareButton` sizes `buttonOrder` by `buttonTexts.Length`, but the pool it draws from is hard-wired to hold 1 to 6. The shuffle stops when either the pool or the buttons run out. `UseButton` declares a win once `actualOrderIndex > buttonTexts.Length`, so the win depends on the button count while the numbers do not. When the count is six, the two agree and the game works. When it is not six, they drift apart.

Take a prefab with four buttons. The loop stops after four picks from a pool of six, so the buttons might show 2, 5, 3 and 6. There is no "1". `actualOrderIndex` starts at 1, so every first tap goes to `MissEnemy`. Even if 1 happens to be drawn, 2, 3 and 4 must all be drawn as well before four correct taps are possible.

Now take eight buttons. The pool empties after six picks, and the comment admits that the last two entries stay 0. The win needs the index to pass 8, which takes eight correct taps, but only six buttons can ever match. The round is never winnable and always ends through the timer or a wrong tap.

The fix I want is for the numbers to come from the button count itself. I will store that count once as `numberCount`, fill the pool with 1 to `numberCount`, and shuffle until each button has one number. The shuffle loop then no longer needs to check the pool as well. Pool and buttons are the same size, so the pool empties exactly on the last button.

I am keeping the existing draw-and-remove shuffle with `Random.Range(0, numberPool.Count)` rather than switching to an in-place swap shuffle. For the usual six buttons, the numbers then come out just as they do now, and the win check can simply compare against `numberCount`. I considered the other direction, keeping 1 to 6 and capping the button count at six. That would leave extra buttons dead and still break with fewer than six, so it does not address the problem.

The second part concerns `infoText`. The field is public, the scene builder creates a text object for it, and this class never writes to it. During the round, the player gets no sign of how far along they are, and after the first tap the numbers start vanishing. A progress line of taps done out of the total fits the mechanic and uses no words, so it needs no translator entry. The text shows `actualOrderIndex - 1`, which is the count of correct taps, a slash, and `numberCount`. A small method does this and returns early when `infoText` is not set, so a prefab without the text still works. `PrepareButton` calls it once at the start, which shows "0/6" for six buttons. `UseButton` calls it after each correct tap.

The third part is resolving the round once. A wrong tap calls `MissEnemy`, which tells the boss to generate its next health value and sends the player the miss message. Then the whole object is queued for destruction. Unity only destroys it at the end of the frame, so another `UseButton` call in the same frame still runs. That can be a second wrong tap, or a test driving taps without advancing frames. Each extra wrong tap produces another `GenerateNextHealthValue` and another message.

The scene also registers `MissEnemy` as the timeout for this prefab. If the sixth correct tap and the timeout land in the same frame, the boss could be told about both a success and a failure. A `finished` flag fixes both cases. `AttackEnemy` and `MissEnemy` each return at once if it is already set, and set it before doing anything else. `UseButton` returns at its top when the round is finished. This flag belongs to the game's own flow: it is what makes "one wrong tap ends the game" true within a single frame.

There is a subtle case inside `UseButton` itself. A wrong tap calls `MissEnemy`, which sets `finished`, and then the same call continues to `Destroy(buttonObjects[buttonID])`. That is harmless, because the button is going away with its parent anyway. I am leaving that order alone. The win path is similar: `AttackEnemy` runs, and then the tapped button is destroyed as it is now.

`PrepareButton` also resets the round state: `actualOrderIndex` back to 1 and `finished` back to false. If a pooled or reused instance is prepared a second time, it then starts clean instead of carrying over the old index.

Two comments have to change because they would become false. The comment above `buttonOrder` says entries past six stay 0 and can never match. It should now say every button carries one number from 1 to the button count. The class summary says the numbers run from 1 to 6; it should say up to the number of buttons, and mention the progress text and the single resolution. The win comment in `UseButton` keeps its six-button example, but I will make clear that the example assumes six buttons. I will also make the comparison use `numberCount`, which equals `buttonTexts.Length` after preparation.

Here is a worked example with six buttons showing 4, 1, 6, 2, 5, 3. At the start the info text reads "0/6". Tapping the button with "1" raises the index to 2 and shows "1/6". Tapping "2" shows "2/6". Tapping "5" next is a miss: `MissEnemy` runs once, `finished` is set, and a following tap on "3" in the same frame does nothing. Today that tap on "3" would still be accepted as a correct tap and raise the index to 4. On a clean run through 1 to 6, the sixth tap shows "6/6", pushes the index to 7, exceeds `numberCount`, and wins once. That matches the test that taps 1 to 6 in order, and the test that taps "2" first still gets a single miss.

Next, four buttons. Before the change they could show 2, 5, 3, 6, and that round was lost on the first tap. After it they show some order of 1 to 4, the text starts at "0/4", and four correct taps win.

With eight buttons, before the change two of them carried 0 and the round could never be won. After it they carry 1 to 8 and the eighth correct tap wins.

Zero buttons is a degenerate case. `numberCount` is 0 and the shuffle loop does not run. The text reads "0/0", there is nothing to tap, and the timer's `MissEnemy` ends the round, which is what happens today as well.

Some things the code relies on stay as they are, and callers depend on them. `buttonObjects` is indexed by the same `buttonID` as `buttonOrder`, and the scene builds both arrays from the same six texts. The public signatures of `PrepareButton`, `UseButton`, `AttackEnemy` and `MissEnemy` do not change. The scene wiring and the boss's call into `PrepareButton` compile as before.

A test should pin down several things:
- A non-six button count yields exactly the numbers 1 to N with no repeats, and tapping them in order wins.
- The info text reads "k/N" after k correct taps.
- A second wrong tap, or a `MissEnemy` call after a win, calls neither the boss nor the player again.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// Ordered-tap special: the buttons show the numbers 1 to 6 in shuffled order and must be tapped in
-/// ascending order. One wrong tap ends the game as a miss.
+/// Ordered-tap special: the buttons show the numbers 1 up to the number of buttons (1 to 6 in the
+/// usual layout) in shuffled order and must be tapped in ascending order. One wrong tap ends the game
+/// as a miss. The info text shows how many numbers have been tapped so far, and the round resolves
+/// only once: after a win or a miss, further taps and a late timer call change nothing.
 /// </summary>
 public class MiniGame_Attack_boss07Special : MonoBehaviour
 {
@@ -44,6 +46,14 @@
     /// Aktualny ID oczekiwanego przycisku do klikania
     /// </summary>
     protected int actualOrderIndex = 1;
+    /// <summary>
+    /// Number of values in play: one per button, so the last expected number equals the button count
+    /// </summary>
+    protected int numberCount;
+    /// <summary>
+    /// Set once the round is resolved as a win or a miss; later taps and a late timer call are ignored
+    /// </summary>
+    protected bool finished = false;
 	
     /// <summary>
     /// Metoda przygotowawcza mini gry specjalnej
@@ -67,19 +77,21 @@
         myRect.localScale = new Vector3(1f, 1f, 1f);
 
 
-        // Each entry holds the number shown on the matching button. If there are more than six
-        // buttons, the extra entries stay 0, so those buttons can never match.
-        buttonOrder = new int[buttonTexts.Length];
-        List<int> numberPool = new List<int>(6);
-
-        for (int i = 1; i <= 6; i++)
+        // Each entry holds the number shown on the matching button. The numbers run from 1 up to
+        // the button count, so every button carries exactly one of them and the round can always
+        // be finished, whatever number of buttons the prefab has.
+        numberCount = buttonTexts.Length;
+        buttonOrder = new int[numberCount];
+        List<int> numberPool = new List<int>(numberCount);
+
+        for (int i = 1; i <= numberCount; i++)
         {
             numberPool.Add(i);
         }
 
         // Shuffle without repeats: each pick removes the number from the pool, so no two buttons
-        // share a number.
-        for (int i = 0; numberPool.Count > 0 && i < buttonTexts.Length; i++)
+        // share a number. The pool holds one number per button, so it empties on the last button.
+        for (int i = 0; i < numberCount; i++)
         {
             int index = Random.Range(0, numberPool.Count);
             buttonOrder[i] = numberPool[index];
@@ -87,6 +99,11 @@
             numberPool.RemoveAt(index);
         }
         numberPool = null;
+
+        // A fresh round: the button showing "1" is expected first and nothing is resolved yet.
+        actualOrderIndex = 1;
+        finished = false;
+        UpdateProgressText();
     }
 
     /// <summary>
@@ -94,6 +111,11 @@
     /// </summary>
     public void AttackEnemy()
     {
+        // The round resolves once; a win after a miss (or a second win) is ignored.
+        if (finished)
+            return;
+        finished = true;
+
         coreScript.onWin_AttackGame();
         bossScript.afterSucces(true);
         DestroyThisButton();
@@ -108,10 +130,28 @@
     }
 
     /// <summary>
+    /// Shows how many numbers have been tapped so far out of the total, for example "2/6"
+    /// </summary>
+    protected void UpdateProgressText()
+    {
+        // The info text is optional; without it the round plays the same, just without progress.
+        if (infoText == null)
+            return;
+
+        infoText.text = (actualOrderIndex - 1).ToString("0") + "/" + numberCount.ToString("0");
+    }
+
+    /// <summary>
     /// Metoda wywoływana w momencie nieudanego zaatakowania przeciwnika
     /// </summary>
     public void MissEnemy()
     {
+        // The round resolves once: a timer firing after a win, or a second wrong tap in the same
+        // frame, must not tell the boss or the player about another miss.
+        if (finished)
+            return;
+        finished = true;
+
         // A miss lets the boss pick its next health value before the player is told of the
         // failure.
         bossScript.GenerateNextHealthValue();
@@ -132,16 +172,22 @@
     {
         // A destroyed button compares equal to null in Unity, so tapping the same button twice is
         // ignored.
+        // Once the round is resolved by a win, a miss or the timer, further taps change nothing.
+        if (finished)
+            return;
+
         if (buttonObjects[buttonID] != null)
         {
             // actualOrderIndex starts at 1, so the button showing "1" must be tapped first.
             if (actualOrderIndex == buttonOrder[buttonID])
             {
-                actualOrderIndex++;                
-
-                // Winning takes as many correct taps as there are buttons; for example, a sixth
-                // correct tap pushes the index to 7.
-                if (actualOrderIndex > buttonTexts.Length)
+                actualOrderIndex++;
+                UpdateProgressText();
+
+                // Winning takes as many correct taps as there are buttons, since every button
+                // carries its own number; for example, with six buttons a sixth correct tap pushes
+                // the index to 7.
+                if (actualOrderIndex > numberCount)
                     AttackEnemy();
             }
             else
